The tapping tests claim more than they check. After the popup is given a second to fade, its absence is looked up under a bare name, while every other lookup uses the full "Canvas/…" path. The check can therefore pass whether or not the popup is still there. Several comments describe behaviour that nothing asserts:
- that the early tutorial taps advance one text each without counting;
- that text 15 ignores taps;
- that the gain of 2 lands on the counter;
- that the cap holds on further taps.

Nothing checks that a finished tutorial stays finished after a restart. The tests should fail whenever that described behaviour breaks.

The tapping tests mostly drive the game through `Game.Do`, `Game.Run` and `Step`, and read results back with `Game.Text`, `Game.Get` and `Game.Exists`, always by a full object path such as "Canvas/Counter" or "Canvas/CountNumber(Clone)". The one exception is the check in `EverySixteenthTapRaisesTheGainUpToTheCap` that the popup is gone after `Game.Run(1f)`. It asks `Game.Exists("CountNumber(Clone)")`, with no "Canvas/" in front. The popup checks before and after it read the same popup as "Canvas/CountNumber(Clone)". If `Exists` resolves paths the way `Text` does, and it probably does, the bare name never matches anything. `Assert.False` is then satisfied even when the popup lingers. The comment "the popup is gone within a second" would be tested by nothing. That is the real bug, and the fix is to use the same path as its neighbours.

Looking at that test closely shows a broader pattern: comments state facts that no assertion pins. After fifteen taps it checks that the popup reads "+1", but not that the counter reads 15. After the tap that shows "+2", it checks only the popup. A game that showed the raised gain but still added 1 would pass. Taps 1 to 17 add 1 each, giving 17, so the eighteenth tap with a gain of 2 must show 19. I will assert "15" and "19" where those counts fall.

The cap check has a similar gap. It sets `GameMainController._onigiriCount` to 999999999998 and taps once with a gain of 2. That would give 1,000,000,000,000, and it asserts the counter text reads "999,999,999,999". That pins only the first overflowing tap and only the displayed text. A clamp applied only in the display code would pass while the stored count ran past the limit. A clamp that worked once but not when already at the limit would also pass. I will assert the stored `_onigiriCount` equals 999999999999 after that tap. I will then tap once more with "show" and assert both the text and the stored value are unchanged. The field is assigned a long literal in the test, so it is probably a long and the comparison is exact.

`TutorialPlaysToItsEnd` has the same weakness in its early steps. `Step(6)` is followed by checks that text 7 shows and the counter reads "0". That does not catch a tap that counts during text 3 followed by a reset, or a text skipped on one tap and repeated on the next. The comment says the first six taps only advance the text. Starting from text 1, six single advances land exactly on text 7. So I will step one tap at a time from text 2 to text 7, checking the text and a counter of "0" each time. The last iteration still makes the original two checks, so nothing is loosened.

Text 8 is handled the same way. The comment says eight more taps reach 9 while text 8 stays. Only the end state of `Step(8)` is checked today, and the counter not at all. A loop over counts 2 through 9 asserts text 8 and the matching count after each tap. These are single digits, so `count.ToString()` needs no separators. The following `Step()` and the checks for text 9 and "10" stay as they are.

At text 15 the comment says taps are ignored until Item1 is bought. The test only checks that the text stays on 15. Whether that tap counted is inferred indirectly from the counter reading "0" after the purchase of 10. That inference holds only if the price is exactly 10, and a miscount on both sides could cancel out. Asserting "10" right after the ignored tap pins the claim directly. I will also reword the comment so it says the tap neither advances nor counts.

In `TutorialResumesAtTheSavedStep`, the comment says both the step and the count of 1 were saved. The only check, though, is that the next tap makes 2. Asserting "1" right after the restart, before the tap, separates "count restored" from "count restored but displayed late". It costs one line.

The remaining gap concerns restarts after the tutorial is complete. The tutorial test asserts step 31 is saved, and its comment calls that the value that skips the tutorial. No test restarts from there. I will add a fact that steps to the end the same way:
- twenty-two steps reach text 15 (six, one, eight, one, six);
- clicking Item1 and running a second brings text 16;
- fifteen more steps close the tutorial.

It checks that `TutorialNum` is 31, quits with the same `Program.Command("quit")` and `Game.Restart()` pattern the resume test uses, and goes to the main screen again. It then asserts the tutorial frame is absent and the picture book button is interactable.

I considered a counter check right after that restart. How the count is saved at that exact moment is not something the file establishes. However, the end-of-tutorial test shows the first tap after the tutorial gives "1", from a count of 0 after the purchase. So I end the new fact with one `Step()` and assert "1". That holds whether the zero comes from the save or from a fresh start.

I also considered bolder additions, such as the gain's next step or a resume from an early tutorial step. The file does not tell me when the gain rises to 3, or how `TutorialNum` is written during the text-only steps. Guessing those would risk tests that fail on correct behaviour, so I leave them out.

The separator theory covers 999 up to 1,234,567,890 but misses its own edges. It has no case for 0, none for the first value that needs a separator (1000 as "1,000", where a formatter could drop the padded zeros), and none for the cap itself. The cap test already expects "999,999,999,999", so that string is the expected output for 999999999999. Adding these three cases to the `InlineData` list is enough. xUnit already converts the int literals to the long parameter for the existing rows.

To sum up the examples: today, a popup still alive after a second passes the check, because the bare-name lookup finds nothing. With the full path it is found and the test fails. Today a game that clamps only the display and stores 1,000,000,000,000 passes the cap check. With the stored-value assertion it fails.

@@ -27,28 +27,34 @@
         Assert.Equal("Tutorial text 1", Game.Text(TutorialText));
         Assert.True(Game.Get<Image>("Canvas/TutorialFrame/Arrow").enabled);
         Assert.False(Game.Get<Button>("Canvas/PictureBookButton").interactable);
-        // The first six taps only advance the text, and the seventh, which leaves text 7, is the
-        // first to count.
-        Step(6);
-        Assert.Equal("Tutorial text 7", Game.Text(TutorialText));
-        Assert.Equal("0", Game.Text("Canvas/Counter"));
+        // The first six taps only advance the text, one text each, and the seventh, which leaves
+        // text 7, is the first to count.
+        for (int text = 2; text <= 7; text++) {
+            Step();
+            Assert.Equal("Tutorial text " + text, Game.Text(TutorialText));
+            Assert.Equal("0", Game.Text("Canvas/Counter"));
+        }
         Step();
         Assert.Equal("Tutorial text 8", Game.Text(TutorialText));
         Assert.Equal("1", Game.Text("Canvas/Counter"));
-        // Text 8 waits for 10 rice balls: eight more taps reach 9 and leave it showing, and the
-        // ninth reaches 10 and moves on.
-        Step(8);
-        Assert.Equal("Tutorial text 8", Game.Text(TutorialText));
+        // Text 8 waits for 10 rice balls: eight more taps count 2 to 9 and leave it showing, and
+        // the ninth reaches 10 and moves on.
+        for (int count = 2; count <= 9; count++) {
+            Step();
+            Assert.Equal("Tutorial text 8", Game.Text(TutorialText));
+            Assert.Equal(count.ToString(), Game.Text("Canvas/Counter"));
+        }
         Step();
         Assert.Equal("Tutorial text 9", Game.Text(TutorialText));
         Assert.Equal("10", Game.Text("Canvas/Counter"));
         Step(6);
         Assert.Equal("Tutorial text 15", Game.Text(TutorialText));
         Assert.True(Game.Get<Image>("Canvas/Pointer").enabled);
-        // Text 15 ignores taps until Item1 is bought, which spends the 10 rice balls and brings
-        // text 16.
+        // Text 15 ignores taps until Item1 is bought: a tap neither advances the text nor adds to
+        // the counter. Buying spends the 10 rice balls and brings text 16.
         Step();
         Assert.Equal("Tutorial text 15", Game.Text(TutorialText));
+        Assert.Equal("10", Game.Text("Canvas/Counter"));
         Game.Do("click Canvas/Item1");
         Game.Run(1f);
         Assert.Equal("Tutorial text 16", Game.Text(TutorialText));
@@ -75,8 +81,31 @@
         // Seven steps ended on text 8 with 1 counted, and both were saved, so the next tap makes
         // 2.
         Assert.Equal("Tutorial text 8", Game.Text(TutorialText));
+        Assert.Equal("1", Game.Text("Canvas/Counter"));
         Step();
         Assert.Equal("2", Game.Text("Canvas/Counter"));
+    }
+
+    [Fact]
+    public void FinishedTutorialStaysClosedAfterARestart()
+    {
+        Game.Start();
+        Game.ToMain();
+        // Twenty-two steps reach text 15, Item1 ends its wait, and fifteen more steps close the
+        // tutorial.
+        Step(22);
+        Game.Do("click Canvas/Item1");
+        Game.Run(1f);
+        Step(15);
+        Assert.Equal(31, PlayerPrefs.GetInt("TutorialNum", 0));
+        Assert.False(Program.Command("quit"));
+        Game.Restart();
+        Game.ToMain();
+        // The saved step 31 skips the tutorial, so the first tap counts at once.
+        Assert.False(Game.Exists("Canvas/TutorialFrame"));
+        Assert.True(Game.Get<Button>("Canvas/PictureBookButton").interactable);
+        Step();
+        Assert.Equal("1", Game.Text("Canvas/Counter"));
     }
 
     [Fact]
@@ -87,25 +116,35 @@
         for (int i = 0; i < 15; i++)
             Game.Do("tap");
         Assert.Equal("+1", Game.Text("Canvas/CountNumber(Clone)"));
+        Assert.Equal("15", Game.Text("Canvas/Counter"));
         // Taps 16 and 17, one at given coordinates, still add 1 each, and the popup is gone within
         // a second.
         Game.Do("tap", "tap 10 10");
         Assert.Equal("17", Game.Text("Canvas/Counter"));
         Game.Run(1f);
-        Assert.False(Game.Exists("CountNumber(Clone)"));
+        Assert.False(Game.Exists("Canvas/CountNumber(Clone)"));
         Game.Do("tap");
         Assert.Equal("+2", Game.Text("Canvas/CountNumber(Clone)"));
+        Assert.Equal("19", Game.Text("Canvas/Counter"));
         // With the gain now 2, this tap would pass 999,999,999,999, and the counter stops there.
         GameMainController._onigiriCount = 999999999998;
         Game.Do("tap", "show");
         Assert.Equal("999,999,999,999", Game.Text("Canvas/Counter"));
+        Assert.Equal(999999999999, GameMainController._onigiriCount);
+        // A further tap at the cap adds nothing more.
+        Game.Do("tap", "show");
+        Assert.Equal("999,999,999,999", Game.Text("Canvas/Counter"));
+        Assert.Equal(999999999999, GameMainController._onigiriCount);
     }
 
     [Theory]
+    [InlineData(0, "0")]
     [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
     [InlineData(1234, "1,234")]
     [InlineData(1234567, "1,234,567")]
     [InlineData(1234567890, "1,234,567,890")]
+    [InlineData(999999999999, "999,999,999,999")]
     public void CounterShowsThousandsSeparators(long count, string shown)
     {
         Game.Start();
